A level can currently be both won and lost. After a citizen's death there is a two-second wait in which the car can still reach the last zone and start the win. After a win, a citizen's death or a walker hit can still start a failure. The player then gets contradictory endings, or an ending that breaks partway through.

Whichever outcome comes first should be the only one. Later wins or losses should start nothing, and a citizen's death after the level is decided should neither change the failure text nor bring up its own failed dialog.

There are three endings here: levelFailed for collisions, lvlfailed2 for the static isCivilienDead flag, and levelComplete for the truckDes4 zone. Only levelFailed has any protection, and it only protects against itself. It tests isLevelFailed, sets it, and a second levelFailed stops there. Neither of the other two endings reads or sets that field, so the class has no notion of the level being over, only of one particular kind of failure having started.

The easiest clash to reach begins in Update. When isCivilienDead is seen, the failure text is set and lvlfailed2 starts, and that coroutine waits two seconds before it calls Dia_Failed and sets Time.timeScale to 0. Its own description says it leaves the UI and physics as they are, so the car stays drivable during those two seconds. The truckDes4 branch asks only for the tag, so arriving there in that window starts a win while a loss is already pending.

With times: a citizen dies at 0 s and the car enters truckDes4 at 0.5 s. Under the present lines the zone hides itself, the car goes kinematic, levelComplete hides pause and waits until 1.5 s, and the success dialog presumably follows. At 2 s lvlfailed2 shows the failed dialog and freezes time over it. With the new lines lvlfailed2 has claimed the outcome at 0 s, so OnTriggerEnter returns before the truckDes4 test. The zone is left as it was, and the failed dialog at 2 s is the only ending.

The opposite order is no better. Say the level is won at 0 s and a walker is hit at 3 s. Today isLevelFailed is still false, so levelFailed goes ahead, waits 0.02 s and calls GameObject.Find("pause").SetActive(false). levelComplete has already hidden pause and Find returns only active objects, so unless something has shown it again, this is a null reference and the rest of the teardown never happens. With the new lines levelFailed fails to claim the outcome and stops before its first wait. A citizen's death at 0.3 s after a win likewise no longer produces a failed dialog at 2.3 s.

So the cause is that the decision is recorded per path when it belongs to the level. I replace isLevelFailed with a single isLevelDecided, and let each of the three coroutines claim it through one small method that returns true only the first time. StartCoroutine runs a coroutine up to its first yield before returning, and each claim sits ahead of any wait. The outcome is therefore settled in the same call that starts the ending, with no gap for another callback to slip into.

I considered stopping the losing coroutine with StopCoroutine when a new ending begins, since they are already started by name. That would make the latest outcome win, and it cannot undo side effects such as a hidden pause button or a kinematic body. First come, first served is simpler, and it extends what the isLevelFailed guard already does for repeated failures. Reading isLevelFailed in the other two paths would not be enough either, because a win would still leave it false.

Claiming inside the coroutines is not sufficient by itself, because two callers do work before starting them. Update writes the text first, and the truckDes4 branch hides the zone and stops the car. Both therefore look at isLevelDecided up front. In Update I still clear isCivilienDead in every case; otherwise a death after the end would leave the flag raised for as long as the object lives. In OnTriggerEnter the early return sits after the other zones, so those keep responding exactly as they do now.

The walker branch needs some care. Its text assignment stays unconditional, because a walker hit that also takes the last life has probably started levelFailed earlier in the same contact. Testing the flag at that point would drop the explanation the player should see. The price is that a walker hit long after the end still rewrites the text, as it does today, but it starts nothing. The comment claiming that any walker hit fails the level stops being true, so it is reworded.

One change in timing deserves attention. If levelFailed has started and a citizen then dies, lvlfailed2 used to show the failed dialog two seconds later and freeze time, cutting across whatever levelFailed was still doing. Now levelFailed runs to its own end undisturbed. It still has to be checked whether a walker hit also raises isCivilienDead from another script; if so, the dialog for that hit will follow levelFailed's pace and not the two-second one.

A play-mode test should pin the order of events from both sides: death then zone gives only the failed dialog and leaves the zone active; zone then death, and zone then walker hit, give only the win, with no exception and no freeze from this class. It should also confirm that a walker hit on the last life still shows its text, that two failures in a row run one levelFailed, and that isCivilienDead is false again one frame after a late death.

@@ -32,8 +32,11 @@
 	/// clears it in OnCollisionExit.
 	/// </summary>
 	private bool isCollided;
-	// Set by the first levelFailed, so a second failure (a walker hit on the last life) adds nothing.
-	private bool isLevelFailed;
+	/// <summary>
+	/// Set by the first ending to start, won or lost, and never cleared, so later endings (a
+	/// second failure, a win after a loss, a loss after a win) add nothing.
+	/// </summary>
+	private bool isLevelDecided;
 	/// <summary>
 	/// Within this class, tag names this int rather than the inherited tag string.
 	/// </summary>
@@ -62,10 +65,14 @@
 		// Logs the flag every frame before testing it.
 		UnityEngine.Debug.Log("Citizen Alive = " + isCivilienDead);
 		if(isCivilienDead) {
-			// Cleared first, so each setting starts lvlfailed2 only once.
+			// Cleared in every case, so each setting is handled only once and a death after the
+			// level is decided does not stay raised.
 			isCivilienDead = false;
-			levelFailComment.text = "You Kill The Citizen!";
-			StartCoroutine("lvlfailed2");
+			// A death after the end neither changes the failure text nor starts a second ending.
+			if (!isLevelDecided) {
+				levelFailComment.text = "You Kill The Citizen!";
+				StartCoroutine("lvlfailed2");
+			}
 		}
 	}
 
@@ -110,7 +117,9 @@
 			col.transform.GetComponentInParent<CharterScript>().enabled = false;
 			col.transform.GetComponentInParent<Animation>().CrossFade("death");
 			levelFailComment.text = "You Kill The Citizen!";
-			// Any walker hit fails the level, even with lives left.
+			// A walker hit fails any level still undecided, even with lives left. The text above is
+			// set without asking, since this same contact may just have taken the last life and
+			// decided the level.
 			StartCoroutine("levelFailed");
 			print ("pedestrian collided");
 		}
@@ -183,6 +192,10 @@
 			GameObject.FindWithTag ("MainCamera").SendMessageUpwards("SetTar2");
 		}
 
+		// A level already won or lost cannot be won below. lvlfailed2 leaves the car drivable while
+		// it waits, so the car can still arrive here; the zone then stays as it is.
+		if (isLevelDecided) return;
+
 		// Reaching this zone completes the level; gameUI goes instead of lifee.
 		if (other.tag == "truckDes4") {			
 			other.gameObject.SetActive(false);		
@@ -195,12 +208,22 @@
 	}
 
 	/// <summary>
-	/// Waits 0.02 s before tearing down the UI. It runs once: Find("pause") returns only active
-	/// objects, so a second run would throw once pause is hidden.
+	/// Claims the level's single outcome for the calling ending. Returns true the first time and
+	/// false from then on; an ending that gets false must stop before it touches anything.
+	/// </summary>
+	bool claimOutcome() {
+		if (isLevelDecided) return false;
+		isLevelDecided = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits 0.02 s before tearing down the UI. It runs only as the first ending of the level:
+	/// Find("pause") returns only active objects, so it would throw once an earlier levelFailed
+	/// or levelComplete has hidden pause.
 	/// </summary>
 	IEnumerator levelFailed() {
-		if (isLevelFailed) yield break;
-		isLevelFailed = true;
+		if (!claimOutcome()) yield break;
 		yield return new WaitForSeconds(0.02f);
 		GameObject.Find("pause").SetActive(false);
 		carcamera.SetActive(false);
@@ -225,12 +248,18 @@
 	/// </summary>
 	IEnumerator lvlfailed2() {
 		
+		// Claimed before the wait, so the level cannot be won or failed again while the car is
+		// still drivable.
+		if (!claimOutcome()) yield break;
 		yield return new WaitForSeconds(2f);
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
 		Time.timeScale = 0f;
 	}
 	
 	IEnumerator levelComplete() {
+		// Claimed before the wait, so no failure can start while the success dialog is pending or
+		// after it is shown.
+		if (!claimOutcome()) yield break;
 		// Pause is hidden before the wait, while Find can still locate it as an active object.
 		GameObject.Find("pause").SetActive(false);
 		yield return new WaitForSeconds(1f);
